The breadcrumb row in the admin area is decided too early. It checks the hosted screen's BreadCrumb at the moment that screen is attached, so a screen that works out its location text while loading, or while handling a button click, gets no breadcrumb, or an outdated one. A row that was shown earlier also stays visible after a postback, even when the screen no longer has any location text.

The row should reflect what the hosted screen reports once it has loaded and handled its events, and should disappear when there is nothing to show. Screens with a fixed breadcrumb must look the same as today.

ConfigureControl puts the child into plcEventControls and, in the very next statement, asks it for BreadCrumb. If the value is non-empty, the row becomes visible, the base link gets EditUrl() and the label gets the text. If it is empty, nothing happens at all. Both halves are weak: the question is asked too soon, and a negative answer is never acted on.

The timing part comes from how Web Forms brings a late child up to date. ConfigureControl is, going by the class comment, reached from the module's own Page_Load. At that point the module is in its load step but its children, plcEventControls included, are not. Adding a control to a placeholder in that state runs the new child's initialisation and restores its view state, but not its Load. That comes later, when the framework walks down into the placeholder. Click and change handlers come later still.

So BreadCrumb is correct at the moment of reading only if the child returns a constant or sets it during initialisation. Take a child that assigns "Bookings for May" in its Page_Load. Under the present lines the value read is still null, the IsNullOrEmpty test fails the condition, and the row keeps its default hidden state, although the child holds good text a moment later. With the read postponed to pre-render, the same child yields "Bookings for May", the panel is shown and the label carries that text. Whether a given screen computes its text that late has to be checked screen by screen, but the host should not depend on it.

The second half concerns postbacks. The panel's Visible flag and the label's Text travel in view state. Suppose the first request gives "Edit event" and the child then reports an empty string after a save. The present code finds nothing to show and leaves the panel alone, so the row comes back with "Edit event" still in it. Under the new code an empty value sets pnlCurrentLocation.Visible to false, and the stale text is no longer rendered.

The natural place for the decision is the module's OnPreRender. By then every control on the page has finished Load, and postback events have been raised, so the child's answer is settled. It is also early enough: a parent's OnPreRender runs before the framework descends to its children, so a panel made visible there goes through its own pre-render normally, and view state is saved only afterwards. I call the base implementation first so that anything attached to the module's PreRender event still runs.

I considered subscribing to the child's own Load event inside ConfigureControl instead. That would cover text set in Page_Load but would still miss changes made by a click handler, which is the case where the row goes stale. I also considered leaving the early read and repeating it later, but two places deciding the same row is how they drift apart. One read, late, is simpler.

To read the value later, the module has to remember which child it hosted. A private field set at the end of ConfigureControl does that. Fishing the control back out of plcEventControls.Controls would need another cast and would lean on the placeholder's position, and ctl is already typed as EventControlBase where it is added. The field lives for one request only, like the control instance itself, so it needs no view state.

The field can be null when a request hosts no child, which is what I expect when the user is being redirected. In that case OnPreRender leaves the row as it is, because there is no screen to describe. If ConfigureControl were ever called twice in one request, the placeholder is cleared before each add and the field takes the newest child, so the breadcrumb follows the control that is actually on the page.

One limit remains. A child that assigns BreadCrumb in its own pre-render is still too late, because the parent's step comes first. It is missed today as well, so nothing gets worse, and I state the rule in the comment on OnPreRender. Screens with a constant value see no difference: they give the same text, the same EditUrl() link and a visible row. The comments that credit ConfigureControl with filling the row become false, so they need to change too.

Tests should pin down four cases with small stub children: a constant breadcrumb shows the row with that text; text assigned in Load shows it; text changed in a postback handler shows the new value rather than the old one; and a child whose text becomes empty on postback hides a row that was visible before. The last two need a real page cycle with view state, since calling ConfigureControl alone no longer touches the row.

@@ -5,7 +5,8 @@
  * visibility and links through SetMenuSecurity. It then reads a page id from the query string,
  * checks the role that page needs, and may swap in a custom control whose path is stored in the
  * module's settings. Every child, built-in or custom, goes through ConfigureControl; users with no
- * allowed page get a role-based default screen or are redirected to the calendar.
+ * allowed page get a role-based default screen or are redirected to the calendar. The breadcrumb
+ * row is filled in OnPreRender, after the hosted child has loaded and handled its events.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
         #region Controls
 
         /// <summary>
-        /// Breadcrumb row, hidden unless ConfigureControl finds a non-empty BreadCrumb on the
-        /// hosted child; hypBreadCrumbBase then links back to the module's edit page and
+        /// Breadcrumb row, hidden unless the hosted child has a non-empty BreadCrumb by the time
+        /// OnPreRender runs; hypBreadCrumbBase then links back to the module's edit page and
         /// lblCurrentLocation shows the text.
         /// </summary>
         protected Panel pnlCurrentLocation;
@@ -93,6 +94,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The child hosted on this request, set by ConfigureControl and read in OnPreRender. It
+        /// stays null when no child is loaded.
+        /// </summary>
+        private EventControlBase _hostedControl;
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -347,6 +358,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles the breadcrumb row. By now the hosted child has been through Load and any
+        /// postback events, so text it works out there is included. The child's own PreRender runs
+        /// after this one, so a BreadCrumb set that late is not picked up.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Without a hosted child there is no location to describe.
+            if (_hostedControl != null)
+            {
+                ShowBreadCrumb(_hostedControl.BreadCrumb);
             }
         }
 
@@ -466,13 +493,24 @@
             plcEventControls.Controls.Clear();
             plcEventControls.Controls.Add(ctl);
 
-            // The breadcrumb row appears only when the child exposes a non-empty BreadCrumb; its
-            // base link goes to the module's edit page.
-            if (!string.IsNullOrEmpty(ctl.BreadCrumb))
+            // The child has not run its Load yet, so its BreadCrumb is left for OnPreRender.
+            _hostedControl = ctl;
+        }
+
+        /// <summary>
+        /// Shows the breadcrumb row with the given text, its base link going to the module's edit
+        /// page, or hides the row when the text is null or empty.
+        /// </summary>
+        private void ShowBreadCrumb(string breadCrumb)
+        {
+            bool hasBreadCrumb = !string.IsNullOrEmpty(breadCrumb);
+
+            // Set both ways, because view state brings back a row shown on an earlier request.
+            pnlCurrentLocation.Visible = hasBreadCrumb;
+            if (hasBreadCrumb)
             {
                 hypBreadCrumbBase.NavigateUrl = EditUrl();
-                pnlCurrentLocation.Visible = true;
-                lblCurrentLocation.Text = ctl.BreadCrumb;
+                lblCurrentLocation.Text = breadCrumb;
             }
         }
 
